Once the account fund summary is on screen, nothing tells the user how old its figures are, so an earlier report can pass for a current one. The window title should state when the displayed data was loaded, and carry no time when there is no data.

LoadReportData runs the loader, takes a private copy of the resulting data set and binds its first table to the viewer. Because it is a copy, the report is a snapshot: it stays as it was at that moment however long the window remains open. Nothing in the success path records that moment, and the window text is never touched there, so a report left open since morning looks the same as one loaded a minute ago. For account balances that difference matters.

The window title suits this better than a new label, since it needs no layout space and belongs to the whole report. I keep the title that InitializeComponent sets by reading Text once in the constructor, rather than repeating the literal, so the wording has one source and repeated loads always build on the plain title instead of stacking times. I take the time just before the loader is called, not after binding. An entry posted while the query runs may be missing from the result, so the earlier instant is the one that does not overstate how fresh the figures are.

Suppose the user loads at 09:30:00 on 2024-03-05 and rows come back. Today the title is left alone; with the change it becomes the plain title followed by （数据装载时间：2024-03-05 09:30:00）. If a second load at 10:15:00 returns zero rows, the viewer is cleared, and the title has to go back to the plain text, otherwise 09:30:00 would describe an empty viewer. When the loader returns false, neither assignment is reached, so an earlier time stays with the report it belongs to.

The main form compares an MDI child's Name with "FormAccountBalanceSummary", and Name does not change, so that check is unaffected. Anything that matches on the window text after a load would notice the suffix; that still has to be checked. A test should pin the plain title on opening, the suffix after a load with rows, a single suffix after two such loads, and the plain title after an empty one.

@@ -35,10 +35,16 @@
         private Button buttonHelp;
         private Button buttonPrint;
         private CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Window title as InitializeComponent sets it, without the load time that LoadReportData
+        /// appends.
+        /// </summary>
+        private string PlainTitle;
 
         public FormAccountBalanceSummary()
         {
             this.InitializeComponent();
+            this.PlainTitle = this.Text;
         }
 
         /// <summary>
@@ -83,6 +89,9 @@
             string sErrorInfo = "";
             ClassLibraryCommon.ClassWaitMessage message = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
             message.Show();
+            // Taken before the query starts, because entries posted while it runs may be missing
+            // from the result.
+            DateTime loadTime = DateTime.Now;
             // The loader fills the shared FormMain.StockReport.DS and returns false on failure,
             // leaving any explanation in sErrorInfo.
             if (FormMain.StockReport.LoadAccountBalanceSummary(ref sErrorInfo))
@@ -98,6 +107,8 @@
                 if (dSReport.Tables[0].Rows.Count <= 0)
                 {
                     this.crystalReportViewer1.ReportSource = null;
+                    // No report is shown, so the title must not keep the time of an earlier one.
+                    this.Text = this.PlainTitle;
                     MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -105,6 +116,8 @@
                     ReportAccountBalanceSummary report = new ReportAccountBalanceSummary();
                     report.SetDataSource(dSReport.Tables[0]);
                     this.crystalReportViewer1.ReportSource = report;
+                    // The report is a snapshot, so the title tells the user how old it is.
+                    this.Text = this.PlainTitle + "（数据装载时间：" + loadTime.ToString("yyyy-MM-dd HH:mm:ss") + "）";
                 }
             }
             else
